Sorting the scan results and changing the category filter do not cooperate. After a column sort, picking another node in the filter tree shows the new subset in scan order while the header still shows the sort arrow. A sort also leaves the selection on the same row positions, so different files end up highlighted, and the next search starts from the wrong place. Sorting by name or by a text column fails if any value is missing, and rows with equal keys land in arbitrary order. The chosen sort should stay in force, and selected files should stay selected.

Today lvSubElements_ColumnClick does all the sorting. It flips directionUp, stores selectedColumn, and then runs one of six List.Sort calls on FilteredItems, each with its own anonymous delegate. It sets header images and repaints. The only record of the sort is selectedColumn and directionUp, and nothing else reads them. tvFilter_AfterSelect builds a fresh subset from Items in scan order, or reuses Items itself for the root node, and never looks at the sort state. ShowStep likewise assigns FilteredItems = Items and sets the list size. The arrow on the header keeps claiming an order the rows no longer have. Whether the root view is sorted depends on whether the last click happened while the root was selected, since only then was Items itself reordered.

The second problem comes from virtual mode. The ListView keeps selection as indices, and FilteredItems is reordered underneath it. After a sort the same index positions stay highlighted, but they now hold different files. That affects the check-selected and uncheck-selected toolbar commands, which act on SelectedIndices. It affects Space, which toggles the rows at those indices. It also affects Search, which starts after SelectedIndices[0]. So a user who selects three files, sorts by size and presses "check selected" checks three other files. That is the most harmful part of the current behaviour.

The comparisons themselves have two weaknesses. Case 0 calls p1.Element.Name.CompareTo, and cases 1 to 3 do the same on Drive, Path and Type. A null value there makes the comparison throw, and List.Sort surfaces that as an exception out of the click handler. Search treats a null or empty Element.Name as a normal case, so null names are evidently possible. List.Sort is also an unstable sort. Rows with equal keys, which are common for sizes, types and drives, come out in no particular order. The order can shuffle between clicks, and an earlier sort is not kept as a secondary order.

I want one place that knows how to sort FilteredItems by the active state, and I want every path that rebuilds or replaces the list to call it. I add a sortActive flag beside directionUp and selectedColumn, because the fields start at column 0 and descending. Without the flag there is no way to tell "never sorted" from "sorted by name descending". ApplySort returns at once while sortActive is false, so the scan order is untouched until the user clicks a header. That keeps the first view of a scan exactly as today.

The comparisons move into a small nested IComparer<ResultItem> keyed by column number. The text columns use string.Compare(a, b). This is the same culture-sensitive ordering that String.CompareTo gives, but it places null before any text instead of throwing. Size and DateWrite keep their CompareTo calls. A column outside 0 to 5 compares everything as equal. The current switch has no case for such a column and leaves the list alone, and a stable sort with all-equal keys also leaves the order alone, so that outcome stays the same.

For stability I use LINQ's OrderBy and OrderByDescending with that comparer rather than List.Sort. System.Linq is already imported, and both are documented as stable. I could have kept List.Sort with a tie-breaker on name and path. That would still leave fully equal rows unordered, and it would throw away the previous sort. With a stable sort, sorting by Type after sorting by Name keeps names in order within each type. Descending order also keeps equal rows in their prior relative order, because OrderByDescending is stable too. ApplySort writes the sorted sequence back into the same list object with Clear and AddRange. This keeps the documented in-place contract: when the root node is selected FilteredItems is Items, and Items is still reordered as before. The rewrite happens under lock (this.FilteredItems), the same lock lvSubElements_RetrieveVirtualItem takes.

For the selection, the rule is to remember items rather than indices. GetSelectedItems reads SelectedIndices while they still refer to the current FilteredItems and collects the ResultItem objects. It skips any index at or beyond the list count, because ShowStep can select the root node while the view still has the size of an older list. I deliberately do not read FocusedItem there. In virtual mode that getter builds the row through RetrieveVirtualItem, and with a stale size that could index past the end of the list. RestoreSelection clears the selection and walks FilteredItems once, with a HashSet of the remembered items. It re-adds the index of every item that is still present, focuses the first of them and scrolls it into view.

Re-selecting rows raises ItemSelectionChanged for each one, and the handler would move previewItem to whichever row was added last. RestoreSelection therefore saves previewItem before it starts and puts it back at the end. Since the Preview thread only reloads when previewItem differs from tempItem, putting back the same object means no reload. The handler itself also changes. ItemSelectionChanged fires for deselection as well, and today it then makes the deselected row the preview item. Clearing the selection before a restore would trigger exactly that. The handler now acts only when e.IsSelected is true and the index lies inside FilteredItems. A side effect a user might notice: ctrl-clicking a row off no longer switches the preview to that row.

In lvSubElements_ColumnClick the selection is captured before BeginUpdate and ApplySort and restored after the sort, inside BeginUpdate/EndUpdate, and the header image loop stays as is. The direction rule becomes: if sortActive is set and the same column is clicked, flip; otherwise ascending. The first click on Name still gives ascending, as the existing comment promised, because sortActive is false then. The comment changes to say why.

In tvFilter_AfterSelect the selection is captured at the very start, before VirtualListSize drops to 0, because that is the last moment the indices match the old list. After the new list is built, ApplySort runs outside the existing lock block, the size is set, and RestoreSelection selects the remembered files that survive the filter. A file hidden by the filter simply stays unselected. ShowStep calls ApplySort right after FilteredItems = Items. Whether AfterSelect fires when SelectedNode is set probably depends on the tree's handle existing, so ShowStep should not rely on it. Sorting twice is harmless, because a stable sort of an already sorted list changes nothing. The sort state survives leaving and re-entering the step, which fits the header arrow that also survives. The doc comments on FilteredItems, the sort fields, the filter handler and the column handler need updating to describe this.

Take sizes 100 (a.jpg), 50, 100 (b.jpg) and 20 in scan order, and a click on Size. Today List.Sort may yield 20, 50, 100, 100 with a and b in either order. The new code always gives 20, 50, a.jpg, b.jpg, and a second click gives a.jpg, b.jpg, 50, 20. Now take a selected row 0 holding a.jpg in scan order. Today, after sorting, row 0 is the 20-byte file and it is what "check selected" checks. With the change, a.jpg's new index 2 is selected and focused, and Search continues from index 3.

For a second example, with a Name sort active, selecting the "Images" category today lists its files in scan order under a Name arrow. Now they come out ordered by name. An item whose Element.Name is null sorts first ascending and last descending instead of aborting the click.

Tests should pin down several things. Equal keys keep their prior relative order in both directions, and null names or paths sort without an exception. Switching tree nodes after a sort yields a sorted subset. Selected items stay selected at their new indices after a sort and a filter change, and items removed by the filter are dropped from the selection. previewItem is unchanged by a sort, and no sorting happens before the first header click.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Either the same list object as Items (root node selected) or a new subset list; list
         /// view indices always point into this list, so sorting it while it is Items reorders Items
-        /// as well.
+        /// as well. Whenever the list is rebuilt or replaced it takes the active sort order again.
         /// </summary>
         public List<ResultItem> FilteredItems;
         /// <summary>
@@ -49,9 +49,12 @@
 
         /// <summary>
         /// Sort state: clicking the same column flips the direction, a new column starts ascending.
+        /// sortActive stays false until the first header click, so the scan order is kept until the
+        /// user asks for a sort; after that ApplySort reuses the column and direction.
         /// </summary>
         private bool directionUp;
         private int selectedColumn;
+        private bool sortActive;
         /// <summary>
         /// Format strings take {0} = file count and {1} = size text from Utils.SizeToStr.
         /// </summary>
@@ -189,10 +192,14 @@
         /// <summary>
         /// Rebuilds FilteredItems for the chosen tree node. Level 0 (root) shows everything, level
         /// 1 matches item.Category with the node Tag, and level 2 matches the file extension with
-        /// the Tag. A node with a null Tag yields an empty list.
+        /// the Tag. A node with a null Tag yields an empty list. The new list is sorted by the
+        /// active column, and selected items that pass the new filter stay selected.
         /// </summary>
         private void tvFilter_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Taken before the size drops to zero, while the indices still refer to the old list.
+            List<ResultItem> selected = this.GetSelectedItems();
+
             this.lvSubElements.BeginUpdate();
             // The list is shrunk to zero before the backing list is swapped, so no row is fetched
             // by an index the new list may not have.
@@ -230,8 +237,13 @@
                 }
             }
 
+            // The new list takes the active sort order before the view asks for any row.
+            this.ApplySort();
+
             // The new size makes the view request rows from the new list.
             this.lvSubElements.VirtualListSize = this.FilteredItems.Count;
+            // Rows that were selected and are still in the filter stay selected.
+            this.RestoreSelection(selected);
             this.lvSubElements.EndUpdate();
         }
 
@@ -342,67 +354,24 @@
         }
 
         /// <summary>
-        /// Sorts FilteredItems in place by the clicked column. Cases 0 to 5 follow the designer
-        /// column order: Name, Drive, Path, Type, Size, Last Modify. Check state lives on each
-        /// ResultItem, so it stays with the item through a sort.
+        /// Sorts FilteredItems in place by the clicked column and remembers the column and
+        /// direction, so later filter changes and ShowStep apply the same order. Columns 0 to 5
+        /// follow the designer column order: Name, Drive, Path, Type, Size, Last Modify. Check
+        /// state lives on each ResultItem, and the selection is carried over to the rows' new
+        /// positions, so both stay with their items through a sort.
         /// </summary>
         private void lvSubElements_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Fields start at column 0 and descending, so the first click on Name flips to
-            // ascending and the first click on any other column gives ascending as well.
-            this.directionUp = this.selectedColumn == e.Column ? !this.directionUp : true;
+            // Until the first click no sort is active, so the first click on any column, Name
+            // included, gives ascending; clicking the sorted column again flips the direction.
+            this.directionUp = this.sortActive && this.selectedColumn == e.Column ? !this.directionUp : true;
             this.selectedColumn = e.Column;
-            switch (this.selectedColumn)
-            {
-                case 0:
-                    this.FilteredItems.Sort(
-                        delegate(ResultItem p1, ResultItem p2)
-                        {
-                            return this.directionUp
-                                       ? p1.Element.Name.CompareTo(p2.Element.Name)
-                                       : p2.Element.Name.CompareTo(p1.Element.Name);
-                        });
-                    break;
-                case 1:
-                    this.FilteredItems.Sort(
-                        delegate(ResultItem p1, ResultItem p2)
-                        {
-                            return this.directionUp ? p1.Drive.CompareTo(p2.Drive) : p2.Drive.CompareTo(p1.Drive);
-                        });
-                    break;
-                case 2:
-                    this.FilteredItems.Sort(
-                        delegate(ResultItem p1, ResultItem p2)
-                        {
-                            return this.directionUp ? p1.Path.CompareTo(p2.Path) : p2.Path.CompareTo(p1.Path);
-                        });
-                    break;
-                case 3:
-                    this.FilteredItems.Sort(
-                        delegate(ResultItem p1, ResultItem p2)
-                        {
-                            return this.directionUp ? p1.Type.CompareTo(p2.Type) : p2.Type.CompareTo(p1.Type);
-                        });
-                    break;
-                case 4:
-                    this.FilteredItems.Sort(
-                        delegate(ResultItem p1, ResultItem p2)
-                        {
-                            return this.directionUp
-                                       ? p1.Element.Size.CompareTo(p2.Element.Size)
-                                       : p2.Element.Size.CompareTo(p1.Element.Size);
-                        });
-                    break;
-                case 5:
-                    this.FilteredItems.Sort(
-                        delegate(ResultItem p1, ResultItem p2)
-                        {
-                            return this.directionUp
-                                       ? p1.Element.DateWrite.CompareTo(p2.Element.DateWrite)
-                                       : p2.Element.DateWrite.CompareTo(p1.Element.DateWrite);
-                        });
-                    break;
-            }
+            this.sortActive = true;
+
+            List<ResultItem> selected = this.GetSelectedItems();
+            this.lvSubElements.BeginUpdate();
+            this.ApplySort();
+            this.RestoreSelection(selected);
 
             // Header image 0 is set on every column, then the sorted column gets 2 for ascending
             // or 1 for descending.
@@ -412,8 +381,91 @@
             }
 
             this.lvSubElements.Columns[e.Column].ImageIndex = this.directionUp ? 2 : 1;
+            this.lvSubElements.EndUpdate();
             // Virtual rows are rebuilt from the reordered list on the next repaint.
             this.lvSubElements.Invalidate();
+        }
+
+        /// <summary>
+        /// Reorders FilteredItems in place by the active sort column and direction. The sort is
+        /// stable, so rows with equal keys keep the order they had before, which makes the
+        /// previous sort act as the secondary key. Does nothing until a column has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (!this.sortActive)
+            {
+                return;
+            }
+
+            ColumnComparer comparer = new ColumnComparer(this.selectedColumn);
+            lock (this.FilteredItems)
+            {
+                List<ResultItem> sorted = this.directionUp
+                                              ? this.FilteredItems.OrderBy(item => item, comparer).ToList()
+                                              : this.FilteredItems.OrderByDescending(item => item, comparer).ToList();
+
+                // Written back into the same list object, so a sort while the root is selected
+                // still reorders Items.
+                this.FilteredItems.Clear();
+                this.FilteredItems.AddRange(sorted);
+            }
+        }
+
+        /// <summary>
+        /// Collects the items behind the current selection while the indices still refer to
+        /// FilteredItems. Indices beyond the list are skipped, which can happen when the view
+        /// still has the size of a list that has since been replaced.
+        /// </summary>
+        private List<ResultItem> GetSelectedItems()
+        {
+            List<ResultItem> selected = new List<ResultItem>();
+            foreach (int index in this.lvSubElements.SelectedIndices)
+            {
+                if (index < this.FilteredItems.Count)
+                {
+                    selected.Add(this.FilteredItems[index]);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects again every remembered item that FilteredItems still holds, at its new index,
+        /// focuses the first of them and scrolls it into view. previewItem is put back afterwards,
+        /// because re-selecting rows raises ItemSelectionChanged for each of them and would
+        /// otherwise leave the last one as the preview item.
+        /// </summary>
+        private void RestoreSelection(List<ResultItem> selected)
+        {
+            ResultItem preview = this.previewItem;
+            this.lvSubElements.SelectedIndices.Clear();
+
+            if (selected.Count > 0)
+            {
+                HashSet<ResultItem> wanted = new HashSet<ResultItem>(selected);
+                int firstIndex = -1;
+                for (int i = 0; i < this.FilteredItems.Count; i++)
+                {
+                    if (wanted.Contains(this.FilteredItems[i]))
+                    {
+                        this.lvSubElements.SelectedIndices.Add(i);
+                        if (firstIndex < 0)
+                        {
+                            firstIndex = i;
+                        }
+                    }
+                }
+
+                if (firstIndex >= 0)
+                {
+                    this.lvSubElements.FocusedItem = this.lvSubElements.Items[firstIndex];
+                    this.lvSubElements.EnsureVisible(firstIndex);
+                }
+            }
+
+            this.previewItem = preview;
         }
 
         /// <summary>
@@ -513,6 +565,8 @@
             this.tvFilter.SelectedNode = root;
 
             this.FilteredItems = this.Items;
+            // A sort chosen earlier stays in force, matching the arrow still shown on its header.
+            this.ApplySort();
 
             // When the step is entered by going forward the totals restart at zero; otherwise the
             // earlier totals are kept.
@@ -600,9 +654,16 @@
             }
         }
 
+        /// <summary>
+        /// Only a newly selected row becomes the preview item; deselection events, which also
+        /// arrive while the selection is rebuilt after a sort or filter change, are ignored.
+        /// </summary>
         private void lvSubElements_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            this.previewItem = this.FilteredItems[e.ItemIndex];
+            if (e.IsSelected && e.ItemIndex < this.FilteredItems.Count)
+            {
+                this.previewItem = this.FilteredItems[e.ItemIndex];
+            }
         }
 
         /// <summary>
@@ -771,5 +832,42 @@
 
             public Dictionary<string, Category> Categories { get; set; }
         }
+
+        /// <summary>
+        /// Ascending comparison of two items by one list column. Text columns use string.Compare,
+        /// which orders like String.CompareTo but puts null before any text instead of throwing.
+        /// A column without a sort key compares every pair as equal, so a stable sort leaves the
+        /// order unchanged.
+        /// </summary>
+        private class ColumnComparer : IComparer<ResultItem>
+        {
+            private readonly int column;
+
+            public ColumnComparer(int column)
+            {
+                this.column = column;
+            }
+
+            public int Compare(ResultItem p1, ResultItem p2)
+            {
+                switch (this.column)
+                {
+                    case 0:
+                        return string.Compare(p1.Element.Name, p2.Element.Name);
+                    case 1:
+                        return string.Compare(p1.Drive, p2.Drive);
+                    case 2:
+                        return string.Compare(p1.Path, p2.Path);
+                    case 3:
+                        return string.Compare(p1.Type, p2.Type);
+                    case 4:
+                        return p1.Element.Size.CompareTo(p2.Element.Size);
+                    case 5:
+                        return p1.Element.DateWrite.CompareTo(p2.Element.DateWrite);
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
